A double-valued transmitter setting can only be read or written in its current display unit or in its default unit. Code that needs the number in some other unit has to convert it by hand, and it cannot ask whether the setting is a difference, which must be scaled without an offset. That makes wrong numbers easy to produce. Let callers read the value, read the default value and write the value in any unit they supply, under the same rules as the display value. The display unit must stay as it is, and a missing unit should mean the default unit. Existing reads, writes and comparisons must give the same results.

The class stores one number in a default unit and offers two views of it. Value converts through Unit, the current display unit, and ValueInDefaultUnit hands out base.Value untouched. Any third unit falls between them. A caller holding an IUnit that is not the display unit has to take ValueInDefaultUnit and do the arithmetic itself.

That arithmetic has a trap. The Value getter multiplies by Unit.Factor when IsDifferenceValue is true and calls Unit.FromDefaultValue otherwise, because a difference must not pick up an offset. IsDifferenceValue has a private getter, so outside code can set the mode, if it is internal, but cannot ask for it. A caller converting by hand has to know from elsewhere which branch applies, and the compiler does not help if the guess is wrong.

Suppose a temperature unit has Factor 1.8 and its FromDefaultValue computes 1.8 times the input plus 32. A setting stores 20 and is a difference. With that unit as the display unit, Value gives 36, which is right. If the display unit is something else and a caller passes ValueInDefaultUnit to that unit's FromDefaultValue, the result is 68, off by the whole offset. Under the new lines, GetValueInUnit with that unit gives 36 for the difference and 68 for a plain value storing 20, whatever the display unit happens to be.

Writing has the mirror problem. Take a difference setting whose display unit has Factor 1, and a caller holding 250 in a unit with Factor 1000. Assigning 250 to Value today stores 250, because the setter divides by the display unit's factor. The caller must divide by 1000 first and assign ValueInDefaultUnit. SetValueInUnit with 250 and that unit stores 0.25 directly, and Value then reads 0.25 in the unchanged display unit.

The need is not far-fetched in this program. HpiBatchDetectionProxy already fetches a unit from the unit selector for a threshold, and ProcessOutputScaling assigns IsDifferenceValue at run time, so the correct rule for a setting can change during its life. Whether either of them should move to the new methods still has to be checked, and I leave them alone here.

One alternative is to open up the IsDifferenceValue getter and let callers choose the formula. I reject it because it spreads the same three-way branch over every caller, and this class already repeats that branch in the Value getter, the Value setter and ToDisplayValue. Another is to switch the display unit temporarily, read Value and switch back. Unit is state that other code observes, so a read would then have side effects. Passing the unit as an argument avoids both problems.

So the conversion rule moves into two private methods that take the unit explicitly, ConvertFromDefaultUnit and ConvertToDefaultUnit. The first is ToDisplayValue with its hidden dependency on Unit turned into a parameter, and the second holds the logic that lives only in the Value setter today. Having the pair next to each other also makes it easy to see that they are inverses: multiply against divide by Factor, and FromDefaultValue against ToDefaultValue.

Value then becomes the special case in which the unit is the current display unit. Its getter returns GetValueInUnit(Unit) and its setter calls SetValueInUnit(value, Unit). I go through base.Value inside the new methods, exactly as the accessors do now. Calling the overridden Value from there would recurse, and it would convert twice if it did not. Since writes still end in the base setter, whatever the base class does on assignment keeps happening for both routes.

A null unit needs a definite meaning. Today the Value accessors and ToDisplayValue pass the stored number through when Unit is null, and the setter's comment says an undefined ChannelId is allowed, so null is an ordinary state here. The shared methods keep that rule. For the new methods, a null argument therefore means the default unit. It does not mean the display unit, and I want the doc comment to say so, because someone could reasonably assume the opposite. Throwing instead would break Value for settings without a unit, since they share this path.

The default value belongs in the same feature. EqualsDefault converts DefaultValue through ToDisplayValue, which shows that DefaultValue is held in the default unit just like the stored number. A caller presenting value and default side by side in a chosen unit would meet the same offset trap on the second number. GetDefaultValueInUnit covers it, and EqualsDefault can use it with Unit. What DefaultValue holds for a setting built without one is decided by the base class and still has to be checked; the new method only converts whatever is there.

ValueEquals needs more care. It converts the other setting's stored number with this instance's Unit and this instance's difference mode. Writing tvc.GetValueInUnit(Unit) would look neater, but it would apply the other instance's mode and could change the outcome when the two disagree. Calling ConvertFromDefaultUnit on this instance with tvc.ValueInDefaultUnit keeps the present behaviour. The rounding by Unit.DecimalPlaces stays where it is in both comparisons, and the null branches ahead of it remain.

There are limits I accept. Nothing verifies that the supplied unit measures the same kind of quantity as the setting, so a caller can still pass a length unit to a temperature. The present conversion code does not check this for the display unit either, and a check would rest on unit details these lines do not use. A Factor of zero would still divide to infinity or NaN on a difference write, as it does through Value now. The methods also sit on the class only: extending ITransmitterValue would oblige its other implementers, probably the facades among them, to follow at once.

Tests should pin the rule with a fake unit that has both a factor and an offset. For a stored 20 I would check 36 in difference mode and 68 in plain mode, then write each back through the same unit and expect 20 within a small tolerance. The same test should use a different display unit and assert that Unit is the same reference afterwards. A null argument should return the stored number for value and default, and store the given number unchanged on write.

A second group should guard what must not move. Value has to read 500 for a difference stored as 0.5 with Factor 1000 and store 0.5 when 500 is written, and with a null Unit it has to pass numbers through. For ValueEquals I would compare two settings with different difference modes under an offset unit, since that is the case where the tempting shortcut gives another answer. With both storing 20 they compare equal today, because one mode is applied to both sides, and they must continue to do so.

@@ -172,7 +172,8 @@
     #region IUnitValue Implementation
 
     /// <summary>
-    /// Readable only inside this class; it is set by the constructors or by internal callers.
+    /// Readable only inside this class; it is set by the constructors or by internal callers. Code
+    /// outside converts through GetValueInUnit and SetValueInUnit, which take it into account.
     /// </summary>
     internal bool IsDifferenceValue { private get; set; }
 
@@ -208,41 +209,14 @@
     public IUnit Unit { get; private set; }
 
     /// <summary>
-    /// With Factor 1000, a difference value stored as 0.5 reads as 500, and writing 500 stores 0.5.
-    /// Non-difference values go through FromDefaultValue and ToDefaultValue, which may also apply
-    /// an offset. Without a unit, the stored number passes through unchanged.
+    /// The value in the current display unit. With Factor 1000, a difference value stored as 0.5
+    /// reads as 500, and writing 500 stores 0.5. Without a display unit, the stored number passes
+    /// through unchanged.
     /// </summary>
     public override double Value
     {
-      get
-      {
-        if (Unit == null)
-          return base.Value;
-
-        //differences need to be converted without additional offsets!!!
-        if (IsDifferenceValue)
-          return base.Value * Unit.Factor;
-
-        return Unit.FromDefaultValue(base.Value);
-      }
-      set
-      {
-        //undefined ChannelId is allowed
-        if (Unit == null)
-        {
-          base.Value = value;
-          return;
-        }
-
-        //differences need to be converted without additional offsets!!!
-        if (IsDifferenceValue)
-        {
-          base.Value = value / Unit.Factor;
-          return;
-        }
-
-        base.Value = Unit.ToDefaultValue(value);
-      }
+      get { return GetValueInUnit(Unit); }
+      set { SetValueInUnit(value, Unit); }
     }
 
     /// <summary>
@@ -255,6 +229,32 @@
       set { base.Value = value; }
     }
 
+    /// <summary>
+    /// Reads the value in the given unit, whatever the current display unit is. A null unit means
+    /// the default unit, not the display unit.
+    /// </summary>
+    public double GetValueInUnit(IUnit unit)
+    {
+      return ConvertFromDefaultUnit(base.Value, unit);
+    }
+
+    /// <summary>
+    /// Reads the default value in the given unit, by the same rules as GetValueInUnit.
+    /// </summary>
+    public double GetDefaultValueInUnit(IUnit unit)
+    {
+      return ConvertFromDefaultUnit(DefaultValue, unit);
+    }
+
+    /// <summary>
+    /// Stores a value that is expressed in the given unit. The display unit is not changed. A null
+    /// unit means that the value is already in the default unit.
+    /// </summary>
+    public void SetValueInUnit(double value, IUnit unit)
+    {
+      base.Value = ConvertToDefaultUnit(value, unit);
+    }
+
     #endregion
 
     #region IUnitValue implementations
@@ -289,7 +289,7 @@
       if (Unit == null)
         return ValueInDefaultUnit.Equals(DefaultValue);
 
-      return ValuesAreEqual(Value, ToDisplayValue(DefaultValue), Unit.DecimalPlaces);
+      return ValuesAreEqual(Value, GetDefaultValueInUnit(Unit), Unit.DecimalPlaces);
       
     }
 
@@ -303,7 +303,8 @@
 
      
       double lhsValue = Value;
-      double rhsValue = ToDisplayValue(tvc.ValueInDefaultUnit);
+      //convert with the difference mode of this instance, not with the one of the other value
+      double rhsValue = ConvertFromDefaultUnit(tvc.ValueInDefaultUnit, Unit);
 
       if (Unit == null)
         return lhsValue.Equals(rhsValue);
@@ -312,18 +313,38 @@
     }
 
     /// <summary>
-    /// Mirrors the Value getter, but for an arbitrary default-unit number.
-    /// </summary>
-    private double ToDisplayValue(double defaultUnitValue)
-    {
-      if (Unit == null)
+    /// Converts a default-unit number to the given unit. Difference values are scaled by Factor
+    /// only; other values go through FromDefaultValue, which may also apply an offset. Without a
+    /// unit, the number passes through unchanged.
+    /// </summary>
+    private double ConvertFromDefaultUnit(double defaultUnitValue, IUnit unit)
+    {
+      //undefined ChannelId is allowed
+      if (unit == null)
         return defaultUnitValue;
 
       //differences need to be converted without additional offsets!!!
       if (IsDifferenceValue)
-        return defaultUnitValue * Unit.Factor;
-
-      return Unit.FromDefaultValue(defaultUnitValue);
+        return defaultUnitValue * unit.Factor;
+
+      return unit.FromDefaultValue(defaultUnitValue);
+    }
+
+    /// <summary>
+    /// The inverse of ConvertFromDefaultUnit: takes a number in the given unit and returns it in
+    /// the default unit.
+    /// </summary>
+    private double ConvertToDefaultUnit(double unitValue, IUnit unit)
+    {
+      //undefined ChannelId is allowed
+      if (unit == null)
+        return unitValue;
+
+      //differences need to be converted without additional offsets!!!
+      if (IsDifferenceValue)
+        return unitValue / unit.Factor;
+
+      return unit.ToDefaultValue(unitValue);
     }
 
     /// <summary>
